Text fields, seals and round speed buttons ignore some states their style keys name: fields and seals look idle when hovered or pressed, and speed buttons look idle when selected. Give each state a visible look, ranked disabled, pressed, selected, hover, so players get feedback.

The branch for fields and seals picks its fill from two flags only, disabled and selected, and everything else falls through to Paper. Its edge and border look at selected alone. A key that names a hover or a press therefore comes back with the idle look. The speed block has the opposite gap: it tests disabled, pressed and hover but never selected, so a selected speed button is indistinguishable from one at rest. The flags are already there in both places; they are just not consulted.

I extend the two existing conditional chains instead of adding separate blocks after them, because the order of the tests is what settles a key naming two states. I use disabled, then pressed, then selected, then hover in both places. That has two effects on combined keys: a selected and pressed field now shows the press, and a selected and hovered speed button shows the selection where it takes the hover fill today. The new fills are pale greens close to 0xd2dfbe, which the field branch already uses for selection. Dark text should stay readable on them, which matters because ExperienceRules061 tests contrast against 4.5.

For a hovered field the present lines give fill Paper and edge 0x9b956f; the new ones give fill 0xe6ecd3, the same edge and a border of 2. A pressed field goes from that same idle pair to fill 0xbccea7 with a Forest edge. A selected speed button goes from Paper to 0xd2dfbe and keeps its Forest edge and border of 3.

Disabled needs care: a key that also names a press or hover must not gain a live edge or a thicker border, so both conditions exclude it. A disabled and selected field keeps its Forest edge and border of 2, as now. Tests should pin the idle, disabled and selected field values as unchanged, the new hover and pressed values for a field and a seal, the selected speed fill, and one combined key per block to fix the order. Whether any existing art key for a seal happens to contain one of these state words still has to be checked, since it would change appearance too.

@@ -250,15 +250,23 @@
             }
             else if (field || seal)
             {
-                style.fill = disabled ? 0xd2d2c2u : selected ? 0xd2dfbeu : Paper;
-                style.edge = selected ? Forest : 0x9b956fu; if (selected) style.border = 2f;
+                // The order of priority is disabled, then pressed, then selected, then hover.
+                style.fill = disabled ? 0xd2d2c2u : pressed ? 0xbccea7u :
+                    selected ? 0xd2dfbeu : hover ? 0xe6ecd3u : Paper;
+                // A disabled key that also names a press or hover gets no live edge or border.
+                bool held = pressed && !disabled, pointed = hover && !disabled;
+                style.edge = selected || held ? Forest : 0x9b956fu;
+                if (selected || pointed) style.border = 2f;
             }
             // Checked outside the branch chain, so the speed style is applied after any earlier
             // branch, as are the slider and overlay keys below.
             if (speed)
             {
                 style.round = true; style.radius = 23f; style.border = 3f;
-                style.fill = disabled ? 0xd2d2c2u : pressed ? Forest : hover ? 0xe4ecd5u : Paper;
+                // Same order of priority as the fields, so a selected speed keeps its fill while
+                // the pointer is over it.
+                style.fill = disabled ? 0xd2d2c2u : pressed ? Forest :
+                    selected ? 0xd2dfbeu : hover ? 0xe4ecd5u : Paper;
                 style.edge = disabled ? 0x75816fu : pressed ? Gold : Forest;
             }
             if (key == "C04_Slider_Track") { style.fill = 0xbfc3acu; style.edge = 0x586558u; style.radius = 6f; }
